When a photo post to Facebook fails, for example because the connection drops, the share popup treats it exactly like a success: it stays hidden, and the screenshot has already been thrown away. The player loses the picture and cannot try again. After a failed post, the popup and its backdrop should come back with the same screenshot and the player's message, so they can post again or cancel. Successful posts should end as they do now. Screenshots must not pile up in memory: each is freed once its post succeeds, the player cancels, or a different screenshot is opened in its place.

The response callback, `uploadPicCB`, receives an `FBResult` and never looks at it. It hides the popup and calls `publishCallBack` on `RF2UI_Control` whatever the reply says, and its own comment admits that success and failure end the same way. A player whose post is rejected or whose connection drops therefore sees the same ending as one whose photo is online.

Checking the result in the callback is not enough on its own, because by then there is nothing left to retry with. `uploadPicture` hides the popup, calls `DestroyImmediate` on the screenshot and sets the widget's `mainTexture` to null as soon as the request has gone out. So the cause has two halves: the outcome is ignored, and the one thing a retry needs is destroyed before the outcome is known. The screenshot has to live until the reply arrives.

I considered keeping the encoded PNG bytes instead of the texture. That would allow a resend, but the popup would come back with an empty picture, and `uploadPicture` would need a second path that skips `EncodeToPNG`. Resending automatically is no better, since a rejected request would probably be rejected again and the player would have no say. Keeping the texture stored and bound means a second press on the post button runs the same code as the first, and cancelling works as usual.

To tell failure from success I use the `Error` string on `FBResult`: a non-empty value means the request failed. A null result counts as no error, so a callback invoked without a result still ends as it does today. I do not parse the response body for an error description; the transport error is the signal the library offers for this, and guessing at response formats would be a different piece of work.

Take a caller that opens the popup with a 4 by 4 texture and the message "My catch" and then presses `BTN_Post`. Suppose the reply has `Error` equal to "500 Internal Server Error". Under the present lines the texture is destroyed right after sending, the callback hides the popup, `publishCallBack` runs, and that is the end. Under the new lines the texture survives the send, the callback works out `failed` as true, `publishCallBack` runs, and then the backdrop and popup are turned on again with the 4 by 4 texture still bound.

With the same input and `Error` equal to null, `failed` is false. The popup is hidden, the texture is unbound and destroyed, and `publishCallBack` runs. The end state is the one the present code reaches, except that the texture goes when the reply arrives rather than just after the send. That costs one screenshot's worth of memory for the length of the request, which I accept as the price of a retry.

I keep calling `publishCallBack` on failure as well. `uploadPicture` starts an indicator through `Support`, and nothing in the callback stops it, so `publishCallBack` is probably what does. Skipping it on failure could leave the indicator spinning over the popup. The popup is shown after that call, so if `publishCallBack` turns the backdrop off, the backdrop is turned on again. It still has to be checked that `publishCallBack` shows nothing that claims success; if it does, it does so on failures today too.

Holding the texture longer opens a gap that I must close. `setSetting` can now run while an earlier screenshot is still stored, and simply overwriting the field would leak that texture. So when a screenshot is held and the incoming one is a different object, the old one is freed first. If the same texture is passed again it must be left alone, otherwise the popup would display something it had just destroyed. The popup already destroys the textures handed to it when it closes, so it is consistent for it to own the one being replaced.

That gives three places that free a screenshot: closing, a successful reply and replacement. I put the freeing in one private method so they cannot drift apart. The order matters, and `ClosePopup` already gets it right by unbinding the widget before destroying the texture, whereas `uploadPicture` does it the other way round. The shared method follows the `ClosePopup` order and also clears the field, so a second call finds nothing to destroy. Turning on the backdrop and the popup likewise becomes one small method, used for a fresh share and for one that returns.

The message needs no extra storage. Hiding the popup only deactivates its object, and the input should keep its value while inactive, so the player's edits ought to reappear with the popup. I leave the sequence at the end of `uploadPicture` alone: the indicator starts and the popup hides there, which suits a reply that arrives later. The request is probably asynchronous; a reply delivered during the send itself would be followed by that hide. Comments that promise the texture is destroyed at post time have to change with the behaviour.

Tests should drive the callback with a non-empty `Error` and assert that the popup and backdrop are active, the texture is alive and still bound, and a second post works. Another should use a null `Error` and check that the popup is inactive and the texture destroyed. Cancelling after a failed post should free the texture once and turn the backdrop off. Finally, `setSetting` with a second texture should destroy the first, while passing the same texture twice should leave it intact.

@@ -2,7 +2,9 @@
  * Runs a share-to-Facebook popup. setSetting fills its labels with cached localized text, shows
  * the given screenshot and message, and turns on the popup and its backdrop. Post encodes the
  * screenshot as PNG and sends it with the edited message to the Graph API me/photos endpoint, then
- * hides the popup and destroys the texture; the response callback hands control to RF2UI_Control.
+ * hides the popup and waits for the reply. The response callback hands control to RF2UI_Control;
+ * on success it also frees the screenshot, on failure it shows the popup again with the same
+ * screenshot and message, so the player can post again or cancel.
  * Cancel frees the screenshot and hides the popup. setSetting must run before Post, since
  * uploadPicture reads the screenshot it stores.
  */
@@ -15,6 +17,10 @@
 	private string btnTxtCancle;
 	private string btnTxtPost;
 	private string btnTxtTitle;
+	/// <summary>
+	/// Owned by the popup from setSetting on. It outlives the upload request, because a failed post
+	/// needs it again; releaseScreenshot is the only place that destroys it.
+	/// </summary>
 	private Texture2D screenshot;
 	/// <summary>
 	/// -1 means no text is loaded yet, so the first setSetting call always reads the file.
@@ -36,6 +42,10 @@
 
 	public void setSetting(Texture2D tex, int lan, int type, string message){
 		this.loadTextDataFunc (lan);
+		// A screenshot can still be held here, for example by a post that has no reply yet.
+		if(this.screenshot!=null && this.screenshot!=tex){
+			this.releaseScreenshot ();
+		}
 		Transform Tween_panel=transform.FindChild("Tween_panel");
 		Tween_panel.FindChild("BTN_Cancel").FindChild("Label_Cancel").gameObject.GetComponent<UILabel>().text =this.btnTxtCancle;
 		Tween_panel.FindChild("BTN_Post").FindChild("Label_Post").gameObject.GetComponent<UILabel>().text =this.btnTxtPost;
@@ -48,18 +58,34 @@
 		this.screenshot = tex;
 		Tween_panel.FindChild("Texture_screenshot").gameObject.GetComponent<UITexture>().mainTexture=tex;
 
+		this.showPopup ();
+	}
+
+	/// <summary>
+	/// Turns on the backdrop and the popup with the content it already holds, both for a new share
+	/// and for one that comes back after a failed post.
+	/// </summary>
+	private void showPopup(){
 		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
 		this.gameObject.SetActive(true);
 	}
 
-	public void ClosePopup(){
+	/// <summary>
+	/// Frees the stored screenshot; does no harm when none is stored.
+	/// </summary>
+	private void releaseScreenshot(){
 		// The texture is unbound from the widget before it is destroyed, so the widget never
 		// refers to a destroyed object.
 		this.transform.FindChild("Tween_panel").FindChild("Texture_screenshot").gameObject.GetComponent<UITexture>().mainTexture=null;
 		if(this.screenshot!=null){
 			DestroyImmediate(this.screenshot);
+			this.screenshot=null;
 		}
 		GC.Collect();
+	}
+
+	public void ClosePopup(){
+		this.releaseScreenshot ();
 
 
 		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
@@ -85,7 +111,7 @@
 
 
 	void uploadPicture(){
-		// Encoding has to happen before DestroyImmediate below frees this texture.
+		// Only a copy is sent; the texture itself stays alive until uploadPicCB knows the outcome.
 		byte[] screenshotBuffer = screenshot.EncodeToPNG();
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshotBuffer, "InteractiveConsole.png");
@@ -97,16 +123,24 @@
 		Support.StartIndicator();
 		
 		this.gameObject.SetActive(false);
-		DestroyImmediate (screenshot);
 		screenshotBuffer = null;
-		this.transform.FindChild("Tween_panel").FindChild("Texture_screenshot").gameObject.GetComponent<UITexture>().mainTexture=null;
 		GC.Collect();
 	}
+	/// <summary>
+	/// Ends a post. RF2UI_Control gets control back in every case; a failed post then brings the
+	/// popup back, still holding its screenshot and message.
+	/// </summary>
 	private void uploadPicCB(FBResult result) {
-		// Does not inspect result, so success and failure both hide the popup and return control
-		// to RF2UI_Control.
+		bool failed = result != null && !string.IsNullOrEmpty (result.Error);
 		this.gameObject.SetActive(false);
+		if(!failed){
+			this.releaseScreenshot ();
+		}
 		RF2UI_Control.instance().publishCallBack();
+		if(failed){
+			// Comes after publishCallBack, so the backdrop is on whatever that call does to it.
+			this.showPopup ();
+		}
 	}
 
 }
